Editing the team name, location or bulletin can store the wrong value or run the wrong handler when a response comes late. The success handlers read the popup input at the moment the response arrives, not the value that was sent. Each confirm adds another one-shot handler, so one response can trigger several of them. A new request also overwrites the overlay handle of the one before it. Every update response should be matched to the request it answers, store exactly what was sent, and hide that request's own waiting overlay.

Today every edit confirm shows a waiting overlay and stores its handle in `_waitingID`. It then subscribes a specific handler (`UpdateTeamInfo_TeamName`, `UpdateTeamInfo_Location` or `UpdateTeamInfo_Bulletin`) to `OnUpdateTeamInfoResponse` and sends the request. The handler runs `UpdateTeamInfo_Common`, unsubscribes itself and, on success, writes a value into the cached team and the label. For name and bulletin that value is `_tempInputStr`, read when the response arrives. For location it is `_tempLocation`, a field that any later location pick that sends a request overwrites.

That works only when exactly one update is in flight. The overlay is shown with `SendCmdWaitingUIDuration`, so it probably gives up and lets the user interact again before a slow response comes back. The name and bulletin popups are opened with the right-button close flag set to false, so the popup stays open after confirm and the user can type more and confirm again. When that happens the design breaks down in three ways.

First, the subscriptions stack. Suppose a name request carrying "Alpha" is still pending and the user sends a bulletin "Hello". Both `UpdateTeamInfo_TeamName` and `UpdateTeamInfo_Bulletin` are then subscribed. The first response, which answers the name request, runs both of them. The team name is set to "Hello", because `_tempInputStr` now holds the bulletin text. The bulletin also becomes "Hello" before the server has confirmed it, and `HideCurrent` runs twice. The second response finds no handler at all. Confirming the same name twice leaves the name handler subscribed twice, and that hides two popups for one response. The line `_teamSystem.OnUpdateTeamInfoResponse -= UpdateTeamInfo_Common` does nothing, because `UpdateTeamInfo_Common` is never subscribed.

Second, the stored value is whatever was typed last, not what the server accepted. If the user types "Alpha", confirms, then edits the field to "Alph" while waiting, the cache and label show "Alph" even though the server stored "Alpha".

Third, `_waitingID` only remembers the newest overlay. The response to the first request hides the second overlay, and the first overlay can only go away through its timeout.

The fix I want is to record each request at the moment it is sent. The record holds which field it changes, the exact value it carries and the overlay handle shown for it. One handler is subscribed once to `OnUpdateTeamInfoResponse`, in `Awake`, next to the other `TeamSystem` events. `ClearAllCallback` in `OnDestroy` already covers it there. Responses are matched to records first-in, first-out. The response carries only a success flag and an error code, so order is the only thing I can match on. I am assuming that `TeamSystem` answers update requests in the order they were sent on one connection. That still has to be checked, but it is the natural behaviour of a request/response channel. A response that arrives with nothing queued changes nothing.

The code suggests another option: keep the per-request subscriptions and simply reject a new confirm while one is pending. That would need a "busy" flag that clears only when a response arrives. If a response is ever lost, every edit control stays dead until the screen is rebuilt. A queue keeps every confirm working and fixes the crosstalk. I also considered copying the input into per-field fields such as `_tempLocation`. That still breaks when two requests for the same field overlap, and it leaves the stacked subscriptions in place.

The records are a small private class holding a field kind, a text, a location and a waiting ID, kept in a `Queue`. That needs `System.Collections.Generic`, which the file does not yet import. A private enum names the three fields. One send helper builds the record, shows the overlay with the same messages and duration as today, enqueues the record and then calls the matching `SendUpdateTeamInfo_*` method. Enqueueing before sending means even a synchronous callback finds its record. The three confirm paths keep all their validation as is: the empty, unchanged, word filter and diamond checks for the name; the range and same-location check for location; the unchanged and word filter rule for the bulletin. Only the lines that show the overlay, subscribe and send are replaced by one call to the helper. `_tempLocation` loses its only purpose, because the location now travels in the record.

`UpdateTeamInfo_Common` now takes the overlay handle of the request being answered instead of reading `_waitingID`. Its self-unsubscribe goes away. On success it hides the current popup only when no other update is still queued. The popup in front is then probably the one that made the later request, and closing it would throw away that user's context. With one request in flight, which is the normal case, the queue is empty after the dequeue, so the popup closes exactly as it does now. The failure branch for error codes "1100342" and "1100310" stays unchanged. It still hides the current popup and offers `RefreshMyMemberInfo`.

The three specific methods become plain appliers that take the sent value as a parameter and write it to the cache and label. The name and bulletin still store the value that was sent rather than a server echo, as before. The location still refreshes the localized label from its ID.

`_waitingID` keeps serving the team info, member info and location list requests, and their handlers still hide by it. The location list flow sets `_waitingID` and re-enters `OnClick_ModifyLocation`. It never touches the update queue, so it is unaffected. The comments on `_waitingID`, on `_tempInputStr` and in the file header describe the old one-shot subscription and the read-at-response-time behaviour, so they have to be rewritten to match. `OnDestroy` also clears the queue, so no record outlives the handler.

The public surface stays as it is. `SetupUIByTeamInfo`, `SetupUIByMemberPosition` and `UpdateTeamLogo` keep their signatures and behaviour, and the serialized `_location` field is untouched, so prefab wiring that maps it to the location config still holds. No request payload changes. The same `SendUpdateTeamInfo_*` calls go out with the same arguments.

Edge cases. A response for a request whose record is missing, for example one that arrives after `OnDestroy` cleared both the callbacks and the queue, is ignored. If the server answers out of order, two records would swap their values. That is why ordering is the assumption to confirm. Team name or bulletin text that is null from `OnInputResult` is sent and stored exactly as before, since I copy `_tempInputStr` verbatim.

Worked example with the new code: the name "Alpha" is confirmed, the overlay times out, and the bulletin "Hello" is confirmed. The first response succeeds. It hides the "Alpha" overlay and sets the name to "Alpha", and the bulletin popup stays open because a record remains. The second response succeeds. It hides the "Hello" overlay, sets the bulletin to "Hello" and closes the popup. A single name change to "Beta" that succeeds behaves exactly like today: one overlay hidden, popup closed, name "Beta".

A test should pin down several things. A single update per field applies the sent value and closes the popup. Two overlapping updates each apply their own value and hide their own overlay. Editing the input after confirm does not change what is stored. A failed response leaves the cache untouched and dequeues its record. A response with an empty queue is a no-op.

@@ -4,11 +4,13 @@
  * through popups. Each time the window is about to show, the fields are reset to placeholders.
  * They are then filled from the cached team in DataMgr, or, when that cache is stale or invalid,
  * once TeamSystem returns fresh team info. Every edit follows one pattern: collect input, validate
- * it, show a waiting overlay, subscribe a one-shot response handler and send the request. On
- * success the new value is written to both the cache and the label.
+ * it, then queue the request together with the value it carries and its own waiting overlay, and
+ * send it. A single response handler answers the queued requests in the order they were sent. On
+ * success the value that was sent is written to both the cache and the label.
  */
 using ValriZo;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -70,8 +72,10 @@
 		private PlayerSystem _playerSystem;
 
 		/// <summary>
-		/// Handle returned by the last WaitingUIHandler.Show; each response handler hides the
-		/// overlay by this handle. It is -1 until the first request.
+		/// Handle returned by the last WaitingUIHandler.Show for a team info, member info or
+		/// location list request; those response handlers hide the overlay by this handle. Team
+		/// info updates keep their own handle in the pending queue. It is -1 until the first such
+		/// request.
 		/// </summary>
 		private int _waitingID = -1;
 
@@ -84,16 +88,40 @@
 		private DataTimer _locationDataTimer;
 
 		/// <summary>
-		/// Latest popup input, written by OnInputResult. The success handlers read it when the
-		/// response arrives, so its value at that moment is what gets stored.
+		/// Latest popup input, written by OnInputResult. It is copied into the queued request when
+		/// sent, so typing after confirm does not change what gets stored.
 		/// </summary>
 		private string _tempInputStr;
 
 		/// <summary>
-		/// Location ID sent in the pending location update, stored on success. It is -1 until a
-		/// different location is chosen.
+		/// The team field an update request changes.
 		/// </summary>
-		private int _tempLocation = -1;
+		private enum TeamInfoField
+		{
+			TeamName,
+			Location,
+			Bulletin
+		}
+
+		/// <summary>
+		/// One update request waiting for its response: the field it changes, the value that was
+		/// sent and the waiting overlay shown for it.
+		/// </summary>
+		private class PendingTeamUpdate
+		{
+			public TeamInfoField Field;
+
+			public string Text;
+
+			public int Location = -1;
+
+			public int WaitingID = -1;
+		}
+
+		/// <summary>
+		/// Update requests in the order they were sent. Each update response takes the oldest one.
+		/// </summary>
+		private readonly Queue<PendingTeamUpdate> _pendingUpdates = new Queue<PendingTeamUpdate>();
 
 		private void Awake()
 		{
@@ -101,6 +129,7 @@
 			_teamSystem = new TeamSystem();
 			_teamSystem.OnGetTeamInfoResponse += OnGetTeamInfoResponse;
 			_teamSystem.OnGetMemberInfoResponse += OnGetMemberInfoResponse;
+			_teamSystem.OnUpdateTeamInfoResponse += OnUpdateTeamInfoResponse;
 			_playerSystem = new PlayerSystem();
 			_playerSystem.OnGetLocationListResponse += OnGetLocationListResponse;
 		}
@@ -120,6 +149,7 @@
 			// Callbacks are cleared so that no pending response reaches this destroyed handler.
 			_teamSystem.ClearAllCallback();
 			_teamSystem = null;
+			_pendingUpdates.Clear();
 			_playerSystem.ClearAllCallback();
 			_playerSystem = null;
 		}
@@ -281,11 +311,9 @@
 					ISingletonMono<PopMsgUIHandler>.Inst.Show_NotEnoughDiamond();
 					return;
 				}
-				_waitingID = ISingletonMonoDynamic<WaitingUIHandler>.Inst.Show("修改隊名", ISingletonMonoDynamic<GameManager>.Inst.LocalConfig.SendCmdWaitingUIDuration);
-				// Subscribed for this request only; UpdateTeamInfo_TeamName removes itself, so it
-				// handles just one response.
-				_teamSystem.OnUpdateTeamInfoResponse += UpdateTeamInfo_TeamName;
-				_teamSystem.SendUpdateTeamInfo_TeamName(_tempInputStr);
+				// The name is copied into the queued request, so the value stored on success is
+				// exactly the one sent.
+				SendTeamInfoUpdate(TeamInfoField.TeamName, _tempInputStr, -1, "修改隊名");
 			}
 		}
 
@@ -318,10 +346,7 @@
 				int num = ISingleton<DataMgr>.Inst.LocationData[selectedIdx];
 				if (num != ISingleton<DataMgr>.Inst.MyTeam.Location)
 				{
-					_tempLocation = num;
-					_waitingID = ISingletonMonoDynamic<WaitingUIHandler>.Inst.Show("修改車隊地區", ISingletonMonoDynamic<GameManager>.Inst.LocalConfig.SendCmdWaitingUIDuration);
-					_teamSystem.OnUpdateTeamInfoResponse += UpdateTeamInfo_Location;
-					_teamSystem.SendUpdateTeamInfo_Location(num);
+					SendTeamInfoUpdate(TeamInfoField.Location, null, num, "修改車隊地區");
 				}
 			}
 		}
@@ -342,9 +367,7 @@
 			}
 			else if (string.IsNullOrEmpty(_tempInputStr) || NGWord.Check(_tempInputStr))
 			{
-				_waitingID = ISingletonMonoDynamic<WaitingUIHandler>.Inst.Show("修改車隊公告", ISingletonMonoDynamic<GameManager>.Inst.LocalConfig.SendCmdWaitingUIDuration);
-				_teamSystem.OnUpdateTeamInfoResponse += UpdateTeamInfo_Bulletin;
-				_teamSystem.SendUpdateTeamInfo_Bulletin(_tempInputStr);
+				SendTeamInfoUpdate(TeamInfoField.Bulletin, _tempInputStr, -1, "修改車隊公告");
 			}
 		}
 
@@ -388,15 +411,69 @@
 			_tempInputStr = s;
 		}
 
-		private void UpdateTeamInfo_Common(bool isSuccess, string errorCode)
-		{
-			// Shared first step of every update response: hides the waiting overlay and, on
-			// success, the edit popup.
-			ISingletonMonoDynamic<WaitingUIHandler>.Inst.Hide(_waitingID);
-			_teamSystem.OnUpdateTeamInfoResponse -= UpdateTeamInfo_Common;
+		private void SendTeamInfoUpdate(TeamInfoField field, string text, int location, string waitingMsg)
+		{
+			// The request is queued before it is sent, so its response always finds it.
+			PendingTeamUpdate pending = new PendingTeamUpdate();
+			pending.Field = field;
+			pending.Text = text;
+			pending.Location = location;
+			pending.WaitingID = ISingletonMonoDynamic<WaitingUIHandler>.Inst.Show(waitingMsg, ISingletonMonoDynamic<GameManager>.Inst.LocalConfig.SendCmdWaitingUIDuration);
+			_pendingUpdates.Enqueue(pending);
+			switch (field)
+			{
+			case TeamInfoField.TeamName:
+				_teamSystem.SendUpdateTeamInfo_TeamName(text);
+				break;
+			case TeamInfoField.Location:
+				_teamSystem.SendUpdateTeamInfo_Location(location);
+				break;
+			case TeamInfoField.Bulletin:
+				_teamSystem.SendUpdateTeamInfo_Bulletin(text);
+				break;
+			}
+		}
+
+		private void OnUpdateTeamInfoResponse(bool isSuccess, string errorCode)
+		{
+			// Responses are matched to requests in the order they were sent. A response with no
+			// request left in the queue changes nothing.
+			if (_pendingUpdates.Count == 0)
+			{
+				return;
+			}
+			PendingTeamUpdate pending = _pendingUpdates.Dequeue();
+			UpdateTeamInfo_Common(pending.WaitingID, isSuccess, errorCode);
+			if (!isSuccess)
+			{
+				return;
+			}
+			switch (pending.Field)
+			{
+			case TeamInfoField.TeamName:
+				UpdateTeamInfo_TeamName(pending.Text);
+				break;
+			case TeamInfoField.Location:
+				UpdateTeamInfo_Location(pending.Location);
+				break;
+			case TeamInfoField.Bulletin:
+				UpdateTeamInfo_Bulletin(pending.Text);
+				break;
+			}
+		}
+
+		private void UpdateTeamInfo_Common(int waitingID, bool isSuccess, string errorCode)
+		{
+			// Shared first step of every update response: hides this request's waiting overlay
+			// and, on success, the edit popup. While another update is still queued the popup
+			// stays open, since it probably belongs to that later request.
+			ISingletonMonoDynamic<WaitingUIHandler>.Inst.Hide(waitingID);
 			if (isSuccess)
 			{
-				ISingletonMono<PopMsgUIHandler>.Inst.HideCurrent();
+				if (_pendingUpdates.Count == 0)
+				{
+					ISingletonMono<PopMsgUIHandler>.Inst.HideCurrent();
+				}
 			}
 			else if (errorCode == "1100342" || errorCode == "1100310")
 			{
@@ -405,44 +482,27 @@
 			}
 		}
 
-		private void UpdateTeamInfo_TeamName(bool isSuccess, string errorCode)
-		{
-			UpdateTeamInfo_Common(isSuccess, errorCode);
-			// Each specific handler removes itself after the shared step, so a later update of a
-			// different type does not trigger it.
-			_teamSystem.OnUpdateTeamInfoResponse -= UpdateTeamInfo_TeamName;
-			if (isSuccess)
-			{
-				// The cache and label take the input that was sent, not a value read back from the
-				// server.
-				_teamName.text = _tempInputStr;
-				ISingleton<DataMgr>.Inst.MyTeam.TeamName = _tempInputStr;
-			}
-		}
-
-		private void UpdateTeamInfo_Location(bool isSuccess, string errorCode)
-		{
-			UpdateTeamInfo_Common(isSuccess, errorCode);
-			_teamSystem.OnUpdateTeamInfoResponse -= UpdateTeamInfo_Location;
-			if (isSuccess)
-			{
-				// The location chosen in OnModifyLocationEnd is stored and the localized label is
-				// re-resolved from its ID.
-				ISingleton<DataMgr>.Inst.MyTeam.Location = _tempLocation;
-				_location.ID = _tempLocation.ToString();
-				_location.Refresh();
-			}
-		}
-
-		private void UpdateTeamInfo_Bulletin(bool isSuccess, string errorCode)
-		{
-			UpdateTeamInfo_Common(isSuccess, errorCode);
-			_teamSystem.OnUpdateTeamInfoResponse -= UpdateTeamInfo_Bulletin;
-			if (isSuccess)
-			{
-				ISingleton<DataMgr>.Inst.MyTeam.Bulletin = _tempInputStr;
-				_bulletin.text = _tempInputStr;
-			}
+		private void UpdateTeamInfo_TeamName(string teamName)
+		{
+			// The cache and label take the name that was sent, not a value read back from the
+			// server.
+			_teamName.text = teamName;
+			ISingleton<DataMgr>.Inst.MyTeam.TeamName = teamName;
+		}
+
+		private void UpdateTeamInfo_Location(int location)
+		{
+			// The location chosen in OnModifyLocationEnd is stored and the localized label is
+			// re-resolved from its ID.
+			ISingleton<DataMgr>.Inst.MyTeam.Location = location;
+			_location.ID = location.ToString();
+			_location.Refresh();
+		}
+
+		private void UpdateTeamInfo_Bulletin(string bulletin)
+		{
+			ISingleton<DataMgr>.Inst.MyTeam.Bulletin = bulletin;
+			_bulletin.text = bulletin;
 		}
 
 		public void OnClick_GoToEditTeamLogo()
